All the numbers that decide how hazards and food affect the player are fixed inside the collision handling and the hazard coroutines. These are the trap, obstacle and stun cooldowns and damage, the trap's jump count, the stun length, the falling-stone damage, the car damage for SuperLos and the three food heals. Tuning a level means editing code, and every scene using this player gets the same values. Expose these values so each scene can set them in the inspector. Today's numbers stay as the defaults, so existing levels and tests behave exactly as now.

Today the collision handler in OnControllerColliderHit decides everything with literals. The Wnyki branch fires when `Time.time - lastHit > 7` and passes -1f to ModiffyHealth. ObstacleBig and Glazy both use `> 3` and -1f. The heavenStone branch deals -0.1f. The three food branches heal 1f, 2f and 3f. The hazard coroutines add more constants: StopLos starts its countdown at `int k = 10`, Glazy waits `WaitForSeconds(4f)`, and HitAuto deals -1f to SuperLos. None of this can be changed per scene. A level designer who wants a gentler trap in a tutorial, or a longer stun in a late level, has to change the shared script and affect every scene.

The file already exposes some of its tuning as public fields, such as `energyRecovering`, `energy` and `health`. The natural fit is to give each of these literals a public field whose default is exactly today's value. The doc comments on lastHit, StopLos, Glazy and HitByAuto quote the literal numbers (7 s, 3 s, 10 frames, 4 s, 1 damage), so those comments must be rewritten to name the fields instead.

I considered a single "difficulty multiplier" that scales damage and cooldowns together. The constants do not move together, though. A trap's press count and a stun's length are not damage, and food heals would need the opposite scaling. A multiplier would also hide which number a designer is actually changing. I also considered a per-object setting on InteractionObj, but that type lives elsewhere and the task is about this file's own job. Separate fields on the player, one per literal, keep the mapping obvious and touch only this file.

The new fields will be wnykiCooldown, wnykiDamage, wnykiPresses, obstacleCooldown, obstacleDamage, glazyCooldown, glazyDamage, glazyStunTime, heavenStoneDamage, autoDamage, eatSmallHeal, eatMediumHeal and eatBigHeal. The damage fields are stored as positive amounts and negated at the call site. In the inspector a designer thinks "this trap does 2 damage", not "-2". That keeps them in the same sign convention as the heals, which are already passed as positive values to ModiffyHealth. I will place them as one block just above lastHit, next to the collision handler that uses most of them, and document each with the same summary style the file uses.

Inspector input can be nonsensical, so I add an OnValidate that clamps the fields. Negative damage would be sent to ModiffyHealth as a positive number and silently heal. A negative heal would do the reverse. A negative cooldown carries no meaning. A trap needing zero presses would skip the while loop in StopLos entirely: SidlaStart and SidlaEnd would play back to back and control would be disabled and re-enabled in the same frame. So everything floors at 0 and wnykiPresses floors at 1. OnValidate only runs in the editor, when the script loads or values change in the inspector. A script setting wnykiPresses at runtime bypasses it, so StopLos still takes `Mathf.Max(1, wnykiPresses)` when it seeds k.

Zero is the one value that needs thought on its own, because ModiffyHealth treats any val that is not greater than 0 as a hit. A food heal of 0 would otherwise stamp lastHit, spawn the hit particle and play the hit sound when the player walks into food, which is clearly wrong. The food branches therefore call ModiffyHealth only when their heal is above 0. A hazard damage of 0 is different. Passing -0 still reaches the damage branch, so the hit sound and particle play, lastHit is stamped and the coroutine still runs. I read that as a hazard that is felt but harmless, which a designer may well want, so I leave that path alone and say so in the field comments.

The Wnyki branch keeps its structure. The `!inwnyki` guard stays, the `health > 0` check after the damage stays, and only the cooldown and the amount come from fields. With the defaults, a player at health 10 stepping into a trap more than 7 s after the last hit loses 1 and ends at 9. The player is then held until InputManager.bjump has been seen 10 times, exactly as now. With wnykiDamage at 2 and wnykiPresses at 5, the same player drops to 8 and is freed after 5 presses. With wnykiDamage at 10, health reaches 0. The existing `health > 0` check then keeps StopLos from starting, so a lethal trap still never traps a dead player.

The Glazy coroutine stamps lastHit at both ends. With glazyStunTime at 4 and glazyCooldown at 3, control is off for 4 s and the next stun can fire only after another 3 s. With glazyStunTime at 2, control returns after 2 s and the same 3 s cooldown runs from that release. Nothing about the ordering changes, only the two durations. ObstacleBig keeps its `!animator.dead` check before the knock-back. I leave the knock-back motion itself in Belki untouched. Its strength and decay are movement physics, not a hit value, and its comment derives a bound from those exact constants.

HitByAuto has two paths. Only the SuperLos path uses a fixed amount, inside HitAuto, so autoDamage replaces that -1f. The other path still passes -health and kills outright. The comment in HitByAuto says "1 damage" and needs to name the field and its default. The 1 s and 1 s waits around the horn stay as they are, since they are timing for the animation and sound rather than a gameplay value asked for here.

The heavenStone branch passes -heavenStoneDamage and still destroys the stone's parent right after, so a stone can still only hit once. The food branches keep their "no cooldown" comment, which stays true, with a note on why a zero heal is skipped.

Callers stay compatible. The other scripts that read energy and health, call ModifyEnergy, ModiffyHealth or ModiffyHealthKupka, or read Health01 and Energy01 see no change, because no signature or existing name moves. ModiffyHealth and ModiffyHealthKupka themselves are not touched, so GodMode, the clamp at 10, and the death and respawn handling behave as before. Because every default equals the old literal, the physics tests that check health after hits and energy ranges keep passing without changes. Existing scenes serialize the new fields with their defaults the first time they are loaded.

The header comment at the top of the class describes lastHit as the shared cooldown clock and the hazard branches as firing "once enough seconds have passed". I extend that sentence to say that the cooldowns, the damage and heal amounts, the trap's press count and the stun length are public fields defaulting to the old values. The lastHit summary stops quoting 7 s and 3 s and names the three cooldown fields with those numbers as their defaults.

A test should first pin the defaults: a fresh component has wnykiCooldown 7, obstacleCooldown 3, glazyCooldown 3, wnykiPresses 10, glazyStunTime 4, the three damages at 1, heavenStoneDamage 0.1 and heals of 1, 2 and 3. That guards against a default drifting away from the behaviour the other tests assume. A behavioural case can then set eatMediumHeal to 4 on a player at health 5 and drive an EatMedium collision. Health should end at 9 rather than 7. A second case sets a heal to 0 and checks that lastHit-driven cooldowns are not triggered by eating.

With the fields in place, a designer can make a forgiving tutorial trap (wnykiDamage 0.5, wnykiPresses 4, wnykiCooldown 10) in one scene and keep the harsh defaults everywhere else. Every hazard and pickup path still flows through the same ModiffyHealth call, cooldown clock and coroutines as today.

@@ -4,7 +4,9 @@
  * and start timed coroutines (trap, knock-back, stun, car hit) that take control away from
  * ThirdPController and later give it back. lastHit is the shared cooldown clock: damage and each
  * hazard coroutine write it, and the hazard branches fire only once enough seconds have passed
- * since it. Energy refills on a self-restarting coroutine that pauses while Update sees energy
+ * since it. Those cooldowns, the hazard damage, the food heals, the trap's press count and the
+ * stun length are public fields with the old fixed values as defaults, so each scene can tune them.
+ * Energy refills on a self-restarting coroutine that pauses while Update sees energy
  * falling. GodMode blocks damage while ChangeColor flashes the model's material.
  */
 using UnityEngine;
@@ -270,8 +272,76 @@
 
 
     /// <summary>
-    /// Time of the last damage or hazard; Wnyki waits 7 s and ObstacleBig and Glazy wait 3 s from
-    /// it before hurting again.
+    /// Seconds that must pass since lastHit before a Wnyki trap can catch the player again.
+    /// </summary>
+    public float wnykiCooldown = 7f;
+    /// <summary>
+    /// Health a closing Wnyki trap takes; 0 still counts as a hit (sound, particle, lastHit).
+    /// </summary>
+    public float wnykiDamage = 1f;
+    /// <summary>
+    /// Jump presses needed to break out of a Wnyki trap; at least 1.
+    /// </summary>
+    public int wnykiPresses = 10;
+    /// <summary>
+    /// Seconds since lastHit before an ObstacleBig can hit and knock the player back again.
+    /// </summary>
+    public float obstacleCooldown = 3f;
+    /// <summary>
+    /// Health an ObstacleBig takes; 0 still counts as a hit.
+    /// </summary>
+    public float obstacleDamage = 1f;
+    /// <summary>
+    /// Seconds since lastHit before Glazy can stun the player again.
+    /// </summary>
+    public float glazyCooldown = 3f;
+    /// <summary>
+    /// Health Glazy takes; 0 still counts as a hit.
+    /// </summary>
+    public float glazyDamage = 1f;
+    /// <summary>
+    /// Seconds control stays off while stunned by Glazy.
+    /// </summary>
+    public float glazyStunTime = 4f;
+    /// <summary>
+    /// Health a falling heavenStone takes.
+    /// </summary>
+    public float heavenStoneDamage = 0.1f;
+    /// <summary>
+    /// Health SuperLos loses when hit by a car; other player objects still lose all their health.
+    /// </summary>
+    public float autoDamage = 1f;
+    /// <summary>
+    /// Health restored by EatSmall, EatMedium and EatBig; a heal of 0 is skipped.
+    /// </summary>
+    public float eatSmallHeal = 1f;
+    public float eatMediumHeal = 2f;
+    public float eatBigHeal = 3f;
+
+    // Keeps inspector input sensible: negative damage or heals would flip into the other
+    // direction, negative cooldowns mean nothing, and a trap needing no presses would release on
+    // the frame it closes.
+    void OnValidate()
+    {
+        wnykiCooldown = Mathf.Max(0f, wnykiCooldown);
+        wnykiDamage = Mathf.Max(0f, wnykiDamage);
+        wnykiPresses = Mathf.Max(1, wnykiPresses);
+        obstacleCooldown = Mathf.Max(0f, obstacleCooldown);
+        obstacleDamage = Mathf.Max(0f, obstacleDamage);
+        glazyCooldown = Mathf.Max(0f, glazyCooldown);
+        glazyDamage = Mathf.Max(0f, glazyDamage);
+        glazyStunTime = Mathf.Max(0f, glazyStunTime);
+        heavenStoneDamage = Mathf.Max(0f, heavenStoneDamage);
+        autoDamage = Mathf.Max(0f, autoDamage);
+        eatSmallHeal = Mathf.Max(0f, eatSmallHeal);
+        eatMediumHeal = Mathf.Max(0f, eatMediumHeal);
+        eatBigHeal = Mathf.Max(0f, eatBigHeal);
+    }
+
+    /// <summary>
+    /// Time of the last damage or hazard; Wnyki, ObstacleBig and Glazy wait wnykiCooldown,
+    /// obstacleCooldown and glazyCooldown seconds (7, 3 and 3 by default) from it before hurting
+    /// again.
     /// </summary>
     float lastHit = 0;
     public Animation dead;
@@ -290,12 +360,12 @@
 
                 case InteractionObj.ObjType.Wnyki:
                     // inwnyki keeps a second trap from starting while StopLos is still running.
-                    if (!inwnyki && Time.time - lastHit > 7)
+                    if (!inwnyki && Time.time - lastHit > wnykiCooldown)
                     {
                         AudioManager.PlayWnyki();
                         hit.gameObject.GetComponent<InteractionObj>().animatinWnyki();
                         wnyki = hit.gameObject.GetComponent<InteractionObj>();
-                        ModiffyHealth(-1f);
+                        ModiffyHealth(-wnykiDamage);
                         // Only a hit that leaves the player alive traps him.
                         if (health > 0)
                         {
@@ -306,9 +376,9 @@
                     break;
 
                 case InteractionObj.ObjType.ObstacleBig:
-                    if (Time.time - lastHit > 3)
+                    if (Time.time - lastHit > obstacleCooldown)
                     {
-                        ModiffyHealth(-1f);
+                        ModiffyHealth(-obstacleDamage);
                         // The knock-back runs only if the hit did not kill the player.
                         if (!animator.dead)
                         {
@@ -319,16 +389,20 @@
                     break;
 
                 // Food branches have no cooldown check, unlike the hazards.
+                // A heal of 0 is skipped, since ModiffyHealth would treat 0 as a hit.
                 case InteractionObj.ObjType.EatSmall:
-                    ModiffyHealth(1f);
+                    if (eatSmallHeal > 0)
+                        ModiffyHealth(eatSmallHeal);
                     break;
 
                 case InteractionObj.ObjType.EatMedium:
-                    ModiffyHealth(2f);
+                    if (eatMediumHeal > 0)
+                        ModiffyHealth(eatMediumHeal);
                     break;
 
                 case InteractionObj.ObjType.EatBig:
-                    ModiffyHealth(3f);
+                    if (eatBigHeal > 0)
+                        ModiffyHealth(eatBigHeal);
                     break;
 
                 case InteractionObj.ObjType.Beehive:
@@ -336,9 +410,9 @@
 
 
                 case InteractionObj.ObjType.Glazy:
-                    if (Time.time - lastHit > 3)
+                    if (Time.time - lastHit > glazyCooldown)
                     {
-                        ModiffyHealth(-1f);
+                        ModiffyHealth(-glazyDamage);
                         animator.Glazy();
                         StartCoroutine(Glazy());
                     }
@@ -348,7 +422,7 @@
                     break;
 
                 case InteractionObj.ObjType.heavenStone:
-                    this.ModiffyHealth(-0.1f);
+                    this.ModiffyHealth(-heavenStoneDamage);
                     // Destroying the stone's parent removes the stone with it, so the same stone
                     // cannot hit twice.
                     Destroy(hit.transform.parent.gameObject);
@@ -362,13 +436,13 @@
 
     InteractionObj wnyki;
     /// <summary>
-    /// Traps the player until InputManager.bjump has been seen on 10 frames, disabling control and
-    /// updating the countdown text on each press; lastHit is refreshed every frame so hazard
-    /// cooldowns count from release.
+    /// Traps the player until InputManager.bjump has been seen on wnykiPresses frames (10 by
+    /// default, never fewer than 1), disabling control and updating the countdown text on each
+    /// press; lastHit is refreshed every frame so hazard cooldowns count from release.
     /// </summary>
     private IEnumerator StopLos()
     {
-        int k = 10;
+        int k = Mathf.Max(1, wnykiPresses);
         animator.SidlaStart();
         UI.instance.Showtext(TextManager.GetText("WNYKI") + " " + k + " " + TextManager.GetText("WNYKI_END"), AvatarM.Mucha);
         controller.SetControl(false);
@@ -392,8 +466,8 @@
 
     public void HitByAuto(Transform auto)
     {
-        // SuperLos survives a car with 1 damage and a stagger; any other player object loses all
-        // remaining health, e.g. 7 passes -7 and reaches 0, unless GodMode is on.
+        // SuperLos survives a car with autoDamage (1 by default) and a stagger; any other player
+        // object loses all remaining health, e.g. 7 passes -7 and reaches 0, unless GodMode is on.
         if (gameObject.name == "SuperLos")
         {
             StartCoroutine(HitAuto(auto));
@@ -422,7 +496,7 @@
         controller.SetControl(false);
 
         AudioManager.PlayHitByAuto();
-        ModiffyHealth(-1f);
+        ModiffyHealth(-autoDamage);
 
         yield return new WaitForSeconds(1f);
 
@@ -432,14 +506,14 @@
     }
     SoundsLos sl;
     /// <summary>
-    /// Stun: control is off for 4 s, and lastHit is set at both ends so the 3 s cooldown starts
-    /// after recovery.
+    /// Stun: control is off for glazyStunTime seconds (4 by default), and lastHit is set at both
+    /// ends so the glazyCooldown (3 s by default) starts after recovery.
     /// </summary>
     IEnumerator Glazy()
     {
         lastHit = Time.time;
         controller.SetControl(false);
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(glazyStunTime);
         lastHit = Time.time;
         controller.SetControl(true);
     }
